The pressure plate loses track of what stands on it. A player with several colliders releases it when the first one leaves, and an object switched off on the plate holds it down forever. Every extra arrival presses an already pressed plate again, with smoke, sound and another opening. Stepping off and quickly back on lets the opposing movements overlap, so targets close and reopen.

The plate should stay down until the last collider has left, been destroyed or been switched off. It should press once when it goes from empty to occupied, and let only its latest movement affect the targets. Existing plates must need no new setup.

The plate has one question to answer in every mode: is anything still standing on me? Today that answer comes from onPlate, a list of GameObjects filled by OnTriggerEnter and emptied by OnTriggerExit. The trigger messages, however, arrive per collider. An object with two colliders sends two entries and two exits, and the list stores the same GameObject for both, so it cannot say which part is still there.

The loop at the end of Update makes this worse for the player. It looks for a second entry tagged Player and removes it, one per frame. That keeps the list tidy but throws away the fact that a second collider is on the plate. When the first collider leaves, OnTriggerExit removes the only Player entry that is left, and the plate believes it is empty.

Take an Out plate and a player with colliders A and B. Under the present lines A enters and the list is [Player], then B enters and it is [Player, Player]. The next Update cuts it back to one entry. A leaves, the list has zero entries, and the Out case clears isActivation and starts moving item up to 0.17 while B is still on the plate. With colliders stored instead, the list is [A, B], A leaving gives [B], the count is 1 and the Out condition is false. Only B leaving brings the count to 0.

So I make onPlate a list of colliders. I consider keeping GameObjects with a counter for each, but a counter drifts as soon as one exit is missed, and it cannot tell which collider went missing. A list of colliders needs no arithmetic and can be checked entry by entry. It also makes the Player loop pointless, including its empty Box1 branch, so the loop goes away completely and all four tags are treated alike.

Missed exits are the second half of the problem. The present RemoveAll drops entries that compare equal to null, which covers destroyed objects. An object that is merely deactivated, or whose collider is disabled, is not null, and Unity sends no exit for it either. Such an entry stays in the list, and an Out or Countdown plate never sees a count of 0. The cleanup therefore also drops colliders that are disabled or whose object is inactive in the hierarchy. If one is switched back on while it overlaps the plate, Unity sends a fresh entry and it counts again.

That cleanup has to run in OnTriggerEnter as well as in Update. Once pressing depends on whether the plate was empty, a destroyed box that has not yet been swept out would make the plate look occupied, and the next arrival would not press it. Cleaning first means the decision rests on what is really there at that moment.

Pressing itself is the next thing to settle. Today every accepted entry starts the move to -0.17, restarts the smoke and plays trap_yaban when a smoke is assigned, and ends in lookTarget. The header says that the first time, with isLook and showTarget set, the plate hands off to the camera instead of activating the targets. A second collider arriving right behind the first runs lookTarget again, and since that is no longer the first time, the targets probably open straight away, ahead of the camera. Pressing only when the count becomes 1 removes that for anything that joins an occupied plate.

The price is that a second box no longer gives its own puff and sound. I think that is right, because the plate is already down and nothing moves. A plate in Countdown mode that has emptied and is stepped on again before the time runs out still presses again, because the count goes from 0 to 1.

The last weakness is the movement. Both directions tween the local Y of item for 0.2 seconds, and nothing stops one before the other begins. Suppose a box leaves an Out plate and comes back 0.1 seconds after the rise starts. Under the present lines the rise completes at 0.2 and calls lookTargetClose, and the press completes at 0.3 and calls lookTarget. The targets are told to close and then to open although the box is back. With the running move killed first, the rise ends at 0.1 without its callback, and only lookTarget runs at 0.3.

The reverse order matters too. On a Countdown plate that is already active, somebody can touch it and leave just before the countdown reaches zero. The rise then starts while the press is still running, and the press finishes afterwards with an opening call, which probably sets isActivation again on an empty plate. Letting the newest move win covers both directions with one rule. DOKill on item does this in the tweening library already in use, and by default it does not fire the completion callback, which is exactly what I need. It stops any tween on that transform, so it still has to be checked that nothing else animates item; probably nothing does.

I put the two directions into small helpers over one shared move, and give the heights and the duration names, because the rise is written out twice today, once for Countdown and once for Out. The values stay 0.17, -0.17 and 0.2. The mode switch keeps its conditions, so the countdown still pauses while something is on the plate or the camera is showing an organ.

Two smaller points follow from the collider list. OnTriggerExit no longer needs to test the tag: removing a collider that was never accepted does nothing, and one whose tag changes while it stands there is released properly. OnTriggerEnter also ignores a collider that is already listed, which covers a repeated entry without an exit in between. That assumes the plate has a single trigger collider of its own, which is probably the case but worth checking on the prefabs.

Compatibility looks good. Scene code adds Lock1Control as a component and the level tests set myType to Lock1Control.Type.Out, and neither depends on how occupants are stored. onPlate is private, both trigger methods keep their signatures, and there is no new inspector field, so existing plates need no setup. The header comment does become false where it says that each entry presses the plate, so it has to be reworded.

Tests should pin down the two-collider player on an Out plate: still active after the first exit, released after the second. Another should deactivate a box on the plate and expect a release, and one should destroy a box and send a new collider in before the next Update, expecting a press. For the movement, a box that leaves and returns within 0.2 seconds should produce no closing call on the targets, and a second box joining the first should produce no second opening.

@@ -1,6 +1,7 @@
 /*
  * Pressure plate that opens linked organs while tagged objects stand on it. Objects tagged Player,
- * Box1, SnowBall or Scene_SafeStone are tracked in onPlate, and each entry presses the plate down.
+ * Box1, SnowBall or Scene_SafeStone are tracked in onPlate by collider, and the plate is pressed
+ * down when it goes from empty to occupied.
  * After that tween it activates every target, except the first time with isLook and showTarget
  * set, when it hands off to the camera instead. In Countdown mode the targets close after
  * countdownTimeMax seconds of an empty plate, in Out mode as soon as it empties, and in Normal
@@ -22,16 +23,21 @@
         Out
     };
 
+    // Local heights of item, and the seconds it takes to move between them.
+    const float plateUpY = 0.17f;
+    const float plateDownY = -0.17f;
+    const float plateMoveTime = 0.2f;
+
     public Transform item;
     public GameObject[] target;
     int showCount = 0;
     public Transform showTarget;
     public bool isLook;
 
-    List<GameObject> onPlate = new List<GameObject>();
+    // One entry per collider, so an object with several stays on until its last one has left.
+    List<Collider> onPlate = new List<Collider>();
     public void Update() {
-        // An object destroyed on the plate never sends its exit, so it is dropped here.
-        onPlate.RemoveAll(o => o == null);
+        dropGone();
         switch (myType) {
             case Type.Normal:
 
@@ -43,58 +49,50 @@
                     countdownTime -= Time.deltaTime;
                     if (countdownTime <= 0) {
                         countdownTime = countdownTimeMax;
-                        isActivation = false;
-                        item.DOLocalMoveY(0.17f, 0.2f).OnComplete(lookTargetClose);
+                        raisePlate();
                     }
                 }
                 break;
             case Type.Out:
                 if (isActivation && (onPlate.Count == 0)) {
-                    isActivation = false;
-                    item.DOLocalMoveY(0.17f, 0.2f).OnComplete(lookTargetClose);
+                    raisePlate();
                 }
                 break;
             default:
                 break;
         }
-        bool isFristPlayer = false;
-        // Keeps at most one Player entry: on finding a second one it is removed and the scan
-        // stops, so one extra entry goes per frame. Example: [Player, Box1, Player] loses one
-        // Player entry.
-        for (int i = 0; i < onPlate.Count; i++) {
+    }
 
-            if ("Player" == onPlate[i].tag) {
-                if (isFristPlayer) {
-                    onPlate.Remove(onPlate[i]);
-                    break;
-                }
-                isFristPlayer = true;
-
-            }
-            if ("Box1" == onPlate[i].tag) {
-            }
+    public void OnTriggerEnter(Collider other) {
+        if (!isWeight(other)) {
+            return;
+        }
+        // Something that vanished since the last Update must not make the plate look occupied.
+        dropGone();
+        if (onPlate.Contains(other)) {
+            return;
+        }
+        onPlate.Add(other);
+        // Only the step from empty to occupied presses; later arrivals find the plate down.
+        if (onPlate.Count == 1) {
+            pressPlate();
         }
     }
 
-    public void OnTriggerEnter(Collider other) {
-        if (other.tag == "Player" || other.tag == "Box1" || other.tag == "SnowBall" || other.tag == "Scene_SafeStone") {
-            onPlate.Add(other.gameObject);
-
-            item.DOLocalMoveY(-0.17f, 0.2f).OnComplete(lookTarget);
-            if (smoke) {
-                smoke.Stop();
-                smoke.Play();
-                Music.Instance().playSound("trap_yaban");
-            }
-        }
+    public void OnTriggerExit(Collider other) {
+        // No tag check: whatever was let on is let off, even if its tag has changed since.
+        onPlate.Remove(other);
     }
 
+    bool isWeight(Collider other) {
+        return other.tag == "Player" || other.tag == "Box1" || other.tag == "SnowBall" || other.tag == "Scene_SafeStone";
+    }
 
-    public void OnTriggerExit(Collider other) {
-        if (other.tag == "Player" || other.tag == "Box1" || other.tag == "SnowBall" || other.tag == "Scene_SafeStone") {
-            onPlate.Remove(other.gameObject);
-        }
+    // Drops colliders destroyed or switched off on the plate, as those never send their exit.
+    void dropGone() {
+        onPlate.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
     }
+
     private void lookTarget() {
 
         if (isLook) {
@@ -126,6 +124,28 @@
             deactivation();
         }
     }
+
+    void pressPlate() {
+        movePlate(plateDownY, lookTarget);
+        if (smoke) {
+            smoke.Stop();
+            smoke.Play();
+            Music.Instance().playSound("trap_yaban");
+        }
+    }
+
+    void raisePlate() {
+        isActivation = false;
+        movePlate(plateUpY, lookTargetClose);
+    }
+
+    // A move still under way is killed without its callback, so only the newest move decides
+    // whether the targets open or close.
+    void movePlate(float y, TweenCallback onDone) {
+        item.DOKill();
+        item.DOLocalMoveY(y, plateMoveTime).OnComplete(onDone);
+    }
+
     public override void activation() {
         for (int i = 0; i < target.Length; i++) {
             target[i].GetComponent<OrganBase>().setActivation();
